The map only ever shows the segment that holds the player's next stage, or a segment that some other screen asks for. Once a segment is on screen, the player has no way to look at the neighbouring segments or to get back to their current one. That makes it hard to check what rewards and features lie ahead or behind. The map view should offer optional previous, next and "back to current" controls that load segments through the same close-then-load flow as outside requests. These controls must be disabled when there is no such segment or a load is already pending.

Today the view has two entry points into a load. A draw with no message looks up the segment for the saved stage plus one and loads it straight away. A `LoadMapSegmentMessage` stores the requested segment in `mapSegmentToLoad` and dispatches `CloseMapMessage`. The following `MapClosedMessage` then runs `LoadMap` on whatever was stored. Nothing in the view itself ever asks for a different segment, so browsing depends entirely on some other screen sending that message.

The view already has everything needed to work out neighbours. `mapModel.CurrentSegmentModel` is set in `LoadMap` to the segment being shown, and it carries `StartStage` and `EndStage`. `mapSettingsModel.GetModelForStage` maps a stage to its segment. The segment before the shown one is therefore the segment holding `StartStage - 1`, and the one after it holds `EndStage + 1`. The segment to return to is the one holding `(int)GameState.Instance.Stage + 1`, which is exactly the lookup the empty draw already does.

For the controls I want serialized `Button` fields, since `UnityEngine.UI` is already imported and the view already pulls a `ScrollRect` from that namespace. They must be optional. The view is also created with `AddComponent<MapLoaderView>()` in a test, and there every serialized field stays null. So every use of a button is guarded, both when wiring `onClick` in `Awake` and when changing `interactable`. An unassigned button simply means that control does not exist in that prefab.

A click should not call `LoadMap` directly. The current flow deliberately closes the map first and loads only on `MapClosedMessage`, probably so the swap happens while the map is hidden. Loading directly would skip that and swap the path prefab in plain view. Instead, one private request method does what the `LoadMapSegmentMessage` branch does today: store the segment and dispatch `CloseMapMessage`. That branch then calls the same method, so an outside request and a button click follow one path. For the message branch this adds nothing a caller would notice, apart from the buttons being greyed out while the request is pending.

Stacking requests is the main hazard. Between the request and `MapClosedMessage`, a second click would overwrite `mapSegmentToLoad` and dispatch another close. A flag records that a request is outstanding. The request method sets it, and `LoadMap` clears it at its start, since every load answers whatever request came before. While the flag is set, all three buttons are non-interactable, and the click handlers check it as well, so a click that lands in the same frame does nothing.

Ordering inside the request method matters. I update the buttons before dispatching `CloseMapMessage`, not after. If the hub happens to deliver the close and then the `MapClosedMessage` draw synchronously, `LoadMap` and `InitializeMap` run inside that dispatch call. They clear the flag and refresh the buttons. A refresh placed after the dispatch would then wrongly disable everything again with a stale flag.

After every load, `InitializeMap` refreshes the buttons before dispatching `MapViewInitializedMessage`, so anything listening for that message sees controls that match the segment now shown. The refresh reads `mapModel.CurrentSegmentModel`. When nothing has been loaded yet, for example a `LoadMapSegmentMessage` arriving before any empty draw, that is probably null. The lookups then return null and every button is simply disabled, without touching the model.

How `GetModelForStage` behaves at the ends of the stage range still has to be checked. It may return null, or it may clamp to the first or last segment. I handle both cases in one helper. It returns the segment for a stage only when the result is non-null and is not the segment already shown. Two segments count as the same when their `StartStage` and `EndStage` match. I compare by stages rather than by reference because the settings model may hand out fresh instances. That same helper also drives the "back to current" button, which should be unavailable exactly when the shown segment already holds the next stage.

At the low end I also refuse to ask for a stage below 1. The empty draw asks for the saved stage plus one, so the lookup is probably never fed anything smaller today, and I would rather not find out how it reacts to stage 0. At the high end I do ask for `EndStage + 1` and rely on the null-or-same check.

I deliberately do not block browsing into locked segments. `UpdateWaypoint` already swaps feature and loot icons above `GameState.EffectiveMaxStage` for the hidden sprites, so looking ahead reveals nothing the design hides. The default icon ignores lock state either way.

The scroll position needs no new logic. `InitializeMap` sets the content pivot to `InverseLerp(start, end, Stage + 1)`, which clamps. On a segment entirely ahead of the player the pivot becomes 0, and on a segment entirely behind it becomes 1. That anchors the view at the end nearest the player's progress. I leave that and the comment explaining it untouched.

A concrete case: the segment covering stages 1 to 50 is shown, with saved stage 24, and `GetModelForStage(51)` returns a segment covering 51 to 100. Under the present code, nothing on this view can leave stages 1 to 50. Under the new code, previous is disabled because `StartStage - 1` is 0. Back-to-current is disabled because stage 25 lies in the shown segment. Next is enabled. Clicking next stores the 51–100 segment, disables all three buttons and dispatches `CloseMapMessage`. On `MapClosedMessage` that segment loads with progress `InverseLerp(51, 100, 25)`, which is 0. Previous then resolves stage 50 to the 1–50 segment, next asks for stage 101, and back-to-current resolves stage 25 to 1–50, so it is enabled.

A second case is a last segment for which `GetModelForStage(EndStage + 1)` clamps back to that same segment. The same-segment check turns it into null, so next stays disabled instead of reloading what is already shown.

Tests should pin down several things. A freshly added component with no buttons still draws and loads exactly as before. After a load, each button's `interactable` matches the existence of its target segment. A request disables all buttons until the next load. A second click before `MapClosedMessage` leaves the first request in `mapSegmentToLoad`. The file header comment also needs a sentence about the new controls so it still describes every way a load is triggered.

@@ -1,7 +1,9 @@
 /*
  * Builds and refreshes the on-screen map segment. A draw with no message loads the segment holding
  * the stage after the saved one. A LoadMapSegmentMessage only stores the requested segment and
- * asks the map to close, and the later MapClosedMessage performs the load. Loading swaps the path
+ * asks the map to close, and the later MapClosedMessage performs the load. The optional previous,
+ * next and current segment buttons request segments the same way, letting the player browse the
+ * neighbouring segments and return to the one holding the next stage. Loading swaps the path
  * prefab when the prefab name changes, records the segment in the shared map model, then positions
  * and sets an icon for every waypoint and scrolls the content to the current progress.
  */
@@ -25,6 +27,18 @@
         [SerializeField]
         private MapModel mapModel;
 
+        /// <summary>
+        /// Optional segment browsing buttons; any of them may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button previousSegmentButton;
+
+        [SerializeField]
+        private Button nextSegmentButton;
+
+        [SerializeField]
+        private Button currentSegmentButton;
+
         [Inject(InjectionType.Assets)]
         [SerializeField]
         private GoopGardenModel gardenModel;
@@ -35,6 +49,10 @@
         /// Holds the segment between the load request and the MapClosedMessage that acts on it.
         /// </summary>
         private IMapSegmentModel mapSegmentToLoad;
+        /// <summary>
+        /// True from a segment request until the load that answers it, so requests cannot stack.
+        /// </summary>
+        private bool isSegmentRequestPending;
 
         protected override void Awake()
         {
@@ -44,6 +62,21 @@
             ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
             // The scroll content is kept so its pivot and position can be set after each load.
             mapContent = scrollRect.content;
+
+            if (previousSegmentButton != null)
+            {
+                previousSegmentButton.onClick.AddListener(OnPreviousSegmentClicked);
+            }
+
+            if (nextSegmentButton != null)
+            {
+                nextSegmentButton.onClick.AddListener(OnNextSegmentClicked);
+            }
+
+            if (currentSegmentButton != null)
+            {
+                currentSegmentButton.onClick.AddListener(OnCurrentSegmentClicked);
+            }
         }
 
         public override void Draw(object message)
@@ -62,8 +95,7 @@
                 if (messageType == typeof(LoadMapSegmentMessage))
                 {
                     LoadMapSegmentMessage loadMapSegmentMessage = message as LoadMapSegmentMessage;
-                    mapSegmentToLoad = loadMapSegmentMessage.MapModel;
-                    GlobalMessagesHub.Instance.Dispatch(new CloseMapMessage());
+                    RequestSegment(loadMapSegmentMessage.MapModel);
                 }
                 else if(messageType == typeof(MapClosedMessage))
                 {
@@ -74,6 +106,8 @@
 
         private void LoadMap(IMapSegmentModel mapSegmentToLoad)
         {
+            // Any load answers the request that came before it.
+            isSegmentRequestPending = false;
             GlobalMessagesHub.Instance.Dispatch(new MapLoadingMessage());
 
             // The old path is destroyed only when the prefab differs; segments sharing one prefab
@@ -125,7 +159,113 @@
             // proportion to how far the next stage lies through the segment.
             mapContent.pivot = new Vector2(0.5f, currentMapProgress);
             UIUtils.SetY(mapContent, 0f);
+            UpdateSegmentNavigation();
             GlobalMessagesHub.Instance.Dispatch(new MapViewInitializedMessage());
+        }
+
+        /// <summary>
+        /// Stores the segment and asks the map to close; the MapClosedMessage that follows loads it.
+        /// </summary>
+        private void RequestSegment(IMapSegmentModel segment)
+        {
+            mapSegmentToLoad = segment;
+            isSegmentRequestPending = true;
+            // Refreshed before dispatching, since the close may lead to a load within the same call.
+            UpdateSegmentNavigation();
+            GlobalMessagesHub.Instance.Dispatch(new CloseMapMessage());
+        }
+
+        private void OnPreviousSegmentClicked()
+        {
+            TryRequestSegment(GetPreviousSegment());
+        }
+
+        private void OnNextSegmentClicked()
+        {
+            TryRequestSegment(GetNextSegment());
+        }
+
+        private void OnCurrentSegmentClicked()
+        {
+            TryRequestSegment(GetSegmentHoldingNextStage());
+        }
+
+        private void TryRequestSegment(IMapSegmentModel segment)
+        {
+            if (segment != null && !isSegmentRequestPending)
+            {
+                RequestSegment(segment);
+            }
+        }
+
+        private IMapSegmentModel GetPreviousSegment()
+        {
+            IMapSegmentModel shownSegment = mapModel.CurrentSegmentModel;
+            if (shownSegment == null || shownSegment.StartStage - 1 < 1)
+            {
+                return null;
+            }
+
+            return GetOtherSegmentForStage(shownSegment.StartStage - 1, shownSegment);
+        }
+
+        private IMapSegmentModel GetNextSegment()
+        {
+            IMapSegmentModel shownSegment = mapModel.CurrentSegmentModel;
+            if (shownSegment == null)
+            {
+                return null;
+            }
+
+            return GetOtherSegmentForStage(shownSegment.EndStage + 1, shownSegment);
+        }
+
+        private IMapSegmentModel GetSegmentHoldingNextStage()
+        {
+            IMapSegmentModel shownSegment = mapModel.CurrentSegmentModel;
+            if (shownSegment == null)
+            {
+                return null;
+            }
+
+            return GetOtherSegmentForStage((int)GameState.Instance.Stage + 1, shownSegment);
+        }
+
+        /// <summary>
+        /// Returns the segment holding the stage, or null when there is none or it is the one already
+        /// shown, which also covers a lookup that clamps to the first or last segment.
+        /// </summary>
+        private IMapSegmentModel GetOtherSegmentForStage(int stage, IMapSegmentModel shownSegment)
+        {
+            IMapSegmentModel segment = mapSettingsModel.GetModelForStage(stage);
+            if (segment == null || IsSameSegment(segment, shownSegment))
+            {
+                return null;
+            }
+
+            return segment;
+        }
+
+        private static bool IsSameSegment(IMapSegmentModel first, IMapSegmentModel second)
+        {
+            return first.StartStage == second.StartStage && first.EndStage == second.EndStage;
+        }
+
+        private void UpdateSegmentNavigation()
+        {
+            SetNavigationButton(previousSegmentButton, GetPreviousSegment());
+            SetNavigationButton(nextSegmentButton, GetNextSegment());
+            SetNavigationButton(currentSegmentButton, GetSegmentHoldingNextStage());
+        }
+
+        private void SetNavigationButton(Button button, IMapSegmentModel target)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.interactable = target != null && !isSegmentRequestPending;
         }
 
         /// <summary>
